Currency reward definitions can carry "p_up" entries for particular levels, but the only thing such an entry can change is the probability distribution. The amount, maximum amount, amount increment and reward count are the same at every level, so a reward that should grow with level needs a separate definition for each step.

Let a "p_up" entry also set "amt", "m_amt", "amt_inc" and "r_c" for its level, in any combination and with or without "p_id". The matching getters should accept an optional level, as the distribution getter does. Existing data and calls without a level must give today's results.

The class already has a notion of level, but it reaches only one value. GetProbabilityDistributionId takes an inLevel argument, looks it up in mProbabilityDistributionInfo and falls back to mProbabilityDistributionId. GetAmount, GetMaxAmount, GetAmountInc and GetRewardCount take no argument and return their single field. Whoever tunes rewards can therefore change the odds at level 5, but not how much is paid out or how many rewards are given there.

The restriction begins in the loader. The loop over "p_up" acts on an entry only when it has both "lvl" and "p_id", and then stores just that pair. If an entry also holds an amount, the amount is ignored. If it holds an amount and no "p_id", the whole entry is passed over without any sign that data was dropped. So both ends need work: the loader has to keep the extra values, and the getters have to be able to ask for them.

Take a definition with an amount of 100, a maximum of 500, a reward count of 1 and a default distribution of 2. Its "p_up" list has two entries: level 3 with "p_id" 7, and level 5 with "amt" 200 and "r_c" 2. Today the first entry works, so GetProbabilityDistributionId(3) gives 7. The second entry is skipped for lack of "p_id". GetAmount() gives 100 and GetRewardCount() gives 1, and there is no way to ask either of them about level 5.

With the change, the same data gives GetAmount(5) as 200 and GetRewardCount(5) as 2. GetMaxAmount(5) is still 500 and GetProbabilityDistributionId(5) is still 2, because the level 5 entry says nothing about either. GetAmount(3) is 100, since the level 3 entry only touches the distribution. GetAmount() with no argument remains 100, and GetProbabilityDistributionId(3) remains 7.

I reuse the "p_up" list instead of introducing a parallel list for each value. The entries are already keyed by "lvl", and someone who tunes a level wants to see everything about that level in one place. Inside an entry I use the short keys that the definition itself uses for the same values, so there is no second vocabulary to learn. Data that contains only "lvl" and "p_id" loads exactly as it does now.

For storage I considered a small class holding all the overrides of one level. It would need a way to tell "not set" from "set to 0" for every member, and it would mean replacing mProbabilityDistributionInfo, which is protected and may be used by a subclass. One int-to-int dictionary per value avoids both problems. Absence from the dictionary means not set, an explicit 0 is a genuine override, and the existing dictionary keeps its name, type and content.

The load rule is the same for all five values, so it belongs in one helper that takes the entry, the key and the target dictionary. The helper checks for "lvl" and for the key before converting anything. That order matters: an entry that has a level but none of the known keys is still ignored without its level being converted, as happens now. The lookup rule is also shared, and GetProbabilityDistributionId can use the same helper as the others, so the meaning of a level cannot drift between getters.

The lookup keeps the present semantics exactly. A level of 0 or less never consults the overrides, and a positive level must match an entry exactly. With an entry at level 5, asking for level 6 gives the definition's own value, not the level 5 one. Carrying an override upward to later levels might be handy for sparse tables, but it would change what the distribution getter returns for existing data, so I leave it out. Having the new getters follow a different rule from the old one would be worse than either choice.

On the getters I use an optional inLevel = 0, because that is how GetProbabilityDistributionId already expresses it. Ordinary calls compile unchanged and get the same field as before. The fortune hut manager calls GetMaxAmount() and GetRewardCount() without arguments, so it keeps the definition-wide values. The one source form that would break is converting a getter such as GetAmount to a parameterless delegate; the calls I know of are plain invocations, and a search for delegate use is still worth doing.

This also means that level-specific amounts have no effect in play until a caller passes a level. That is intended here: the data class learns to hold and answer the question, and whichever manager knows the player's level can adopt it afterwards. Passing a level implicitly from inside this class would tie a plain definition to player state, which nothing in these getters does today.

Data authors need to be aware of how the amount and the maximum interact. The fortune hut manager clamps an amount to GetMaxAmount(). If a level raises "amt" to 800 while the definition's maximum is 500 and the level sets no "m_amt", GetMaxAmount(5) answers 500 and a clamp would cut the amount down. I do not raise the maximum automatically, because each value being independent is easier to predict, and a cap that moves without being asked to is not much of a cap.

Duplicates deserve a thought. Dictionary.Add throws when a level is already present, and I keep Add so that two "p_id" values for one level still fail as they do now. The same now applies to the other values: two entries that both give "amt" for level 5 throw, where entries lacking "p_id" used to be passed over. Two entries for level 5 that set different values are fine, because each goes into its own dictionary. Loading the same overrides twice into one instance also throws, which is already the case for distributions.

The finalizer clears mProbabilityDistributionInfo, so I clear the new dictionaries beside it to keep them treated alike, and the constructor creates them all empty so the getters never meet a null. The header comment also has to change, since it describes the per-level overrides as concerning the distribution only, and so does the comment in the loader that says entries missing either key are skipped.

Tests should pin the fallbacks more than the happy path. I would load the example above and check every getter at levels 0, 3, 5 and 6 and with no argument. Further cases are an entry with "r_c" set to 0, which must return 0 and not the default; an entry without "lvl", which must change nothing; two entries for one level with different keys, which must both apply; and a repeated "amt" for one level, which must throw. A definition with only "lvl" and "p_id" entries should behave as it does today throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds one currency reward definition read from a JSON dictionary with short keys: ids, amounts,
- * a reward count, a default probability-distribution id, and optional per-level distribution
- * overrides. LoadFromJson overwrites only the fields whose keys are present.
- * GetProbabilityDistributionId prefers a level-specific distribution when one was loaded.
+ * a reward count, a default probability-distribution id, and optional per-level overrides of the
+ * distribution, the amounts and the reward count. LoadFromJson overwrites only the fields whose
+ * keys are present.
+ * The getters that take a level prefer a level-specific value when one was loaded, and otherwise
+ * return the value of the definition itself.
  * IsOfCurrencyType asks SCGameEntityManager for the referenced entity and checks its type and
  * subtype.
  */
@@ -26,11 +28,19 @@
             mProbabilityDistributionId    = 0;
             mRewardCount                  = 0;
             mProbabilityDistributionInfo  = new Dictionary<int, int>();
+            mAmountInfo                   = new Dictionary<int, int>();
+            mMaxAmountInfo                = new Dictionary<int, int>();
+            mAmountIncInfo                = new Dictionary<int, int>();
+            mRewardCountInfo              = new Dictionary<int, int>();
         }
 
         ~SCCurrencyInfo()
         {
             mProbabilityDistributionInfo.Clear();
+            mAmountInfo.Clear();
+            mMaxAmountInfo.Clear();
+            mAmountIncInfo.Clear();
+            mRewardCountInfo.Clear();
         }
         
         /// <summary>
@@ -71,18 +81,19 @@
                 }
                 if (inJsonValue.ContainsKey("p_up"))
                 {
-                    // Each list entry maps a level ("lvl") to a distribution id ("p_id"); entries
-                    // missing either key are skipped.
+                    // Each list entry names a level ("lvl") and any of the values to override at
+                    // that level: a distribution id ("p_id"), or an amount, maximum, increment or
+                    // reward count under the same short keys as the definition itself. Entries
+                    // without "lvl" are skipped.
                     List<object> listOfObject = inJsonValue["p_up"] as List<object>;
                     for (int i = 0; i < listOfObject.Count; ++i)
                     {
                         Dictionary<string, object> p_up_dict = listOfObject[i] as Dictionary<string, object>;
-                        if (p_up_dict.ContainsKey("lvl") && p_up_dict.ContainsKey("p_id"))
-                        {
-                            // Add throws if the level is already in the map, including one loaded
-                            // by an earlier call on the same instance.
-                            mProbabilityDistributionInfo.Add(Convert.ToInt32(p_up_dict["lvl"]),Convert.ToInt32 (p_up_dict["p_id"]));
-                        }
+                        AddLevelOverride(p_up_dict, "p_id", mProbabilityDistributionInfo);
+                        AddLevelOverride(p_up_dict, "amt", mAmountInfo);
+                        AddLevelOverride(p_up_dict, "m_amt", mMaxAmountInfo);
+                        AddLevelOverride(p_up_dict, "amt_inc", mAmountIncInfo);
+                        AddLevelOverride(p_up_dict, "r_c", mRewardCountInfo);
                     }
                 }
             }
@@ -115,19 +126,30 @@
             return mEntityId;
         }
         
-        public int GetAmount()
-        {
-            return mAmount;
-        }
-        
-        public int GetMaxAmount()
-        {
-            return mMaxAmount;
-        }
-        
-        public int GetAmountInc()
-        {
-            return mAmountInc;
+        /// <summary>
+        /// The amount set for exactly inLevel, or the definition's own amount if that level sets
+        /// none or inLevel is 0 or less.
+        /// </summary>
+        public int GetAmount( int inLevel = 0 )
+        {
+            return GetValueForLevel(mAmountInfo, inLevel, mAmount);
+        }
+        
+        /// <summary>
+        /// Follows the same level rule as GetAmount. A level that raises only the amount keeps the
+        /// definition's own maximum.
+        /// </summary>
+        public int GetMaxAmount( int inLevel = 0 )
+        {
+            return GetValueForLevel(mMaxAmountInfo, inLevel, mMaxAmount);
+        }
+        
+        /// <summary>
+        /// Follows the same level rule as GetAmount.
+        /// </summary>
+        public int GetAmountInc( int inLevel = 0 )
+        {
+            return GetValueForLevel(mAmountIncInfo, inLevel, mAmountInc);
         }
         
         /// <summary>
@@ -136,19 +158,41 @@
         /// </summary>
         public  int GetProbabilityDistributionId( int inLevel = 0 )
         {
-            if (inLevel > 0)
-            {
-                if (mProbabilityDistributionInfo.ContainsKey(inLevel))
-                {
-                    return mProbabilityDistributionInfo[inLevel];
-                }
-            }
-            return mProbabilityDistributionId;
-        }
-        
-        public int GetRewardCount()
-        {
-            return mRewardCount;
+            return GetValueForLevel(mProbabilityDistributionInfo, inLevel, mProbabilityDistributionId);
+        }
+        
+        /// <summary>
+        /// Follows the same level rule as GetAmount.
+        /// </summary>
+        public int GetRewardCount( int inLevel = 0 )
+        {
+            return GetValueForLevel(mRewardCountInfo, inLevel, mRewardCount);
+        }
+
+        /// <summary>
+        /// Stores the value under inKey for the entry's level. Does nothing if the entry has no
+        /// "lvl" or no inKey.
+        /// </summary>
+        protected static void AddLevelOverride(Dictionary<string, object> inEntry, string inKey, Dictionary<int, int> inOverrides)
+        {
+            if (inEntry.ContainsKey("lvl") && inEntry.ContainsKey(inKey))
+            {
+                // Add throws if the level is already in the map, including one loaded by an
+                // earlier call on the same instance.
+                inOverrides.Add(Convert.ToInt32 (inEntry["lvl"]), Convert.ToInt32 (inEntry[inKey]));
+            }
+        }
+
+        /// <summary>
+        /// Only an exact match on a level above 0 counts; anything else gives inDefault.
+        /// </summary>
+        protected static int GetValueForLevel(Dictionary<int, int> inOverrides, int inLevel, int inDefault)
+        {
+            if (inLevel > 0 && inOverrides.ContainsKey(inLevel))
+            {
+                return inOverrides[inLevel];
+            }
+            return inDefault;
         }
         
         protected int mId;
@@ -159,7 +203,12 @@
         protected int mProbabilityDistributionId;
         protected int mRewardCount;
         
+        // Per-level overrides, each mapping a level to the value used at that level.
         protected Dictionary<int, int> mProbabilityDistributionInfo;
+        protected Dictionary<int, int> mAmountInfo;
+        protected Dictionary<int, int> mMaxAmountInfo;
+        protected Dictionary<int, int> mAmountIncInfo;
+        protected Dictionary<int, int> mRewardCountInfo;
 
     }
 }
